The scan grid shows, for each polled device, only the version and how many packets were lost. It says nothing about how slowly the device answered. A link that answers every frame but takes far longer than its neighbours looks exactly like a healthy one. We want each poll to also give the fastest, average and slowest reply time of its good replies, shown on the loss cells of the device's row.

The poll's success count should also cover that poll alone, as the class promises. Today a device that answered in an earlier poll never gets the early give-up again.

Today `Poll` resets `packetLose` to zero and `packet` to `savePacket`, then sends the version frame up to `packet` times through `Packet.SendPacket`. A reply counts as good when it is not null and its `Item1` is true. Each good reply bumps `packetOk`, and the first one fills in `version`. At the top of every iteration, `packetLose == 10` with `packetOk == 0` ends the loop early and shrinks `packet` to 10. `UpdateRow` then turns `packetLose` and `packet` into the percentage and the "lost/sent" text in cells 2 and 3.

The only measure of link quality is loss. How long a good reply took is never observed, even though the send is a blocking call, so it is trivially measurable right where it happens. A device whose replies arrive close to the end of the reply window is a device about to start losing packets. Flagging that is the maintenance tool's whole job.

The second weakness is `packetOk`. The class summary calls the counters those "of the last poll". `Poll` resets `packetLose`, but `packetOk` is never reset anywhere in these lines, so it keeps growing across polls. Take a device that answered all 100 frames in a first poll and is dead in a second. In the second poll `packetLose` reaches 10 while `packetOk` is still 100. The give-up never fires, and all 100 frames go out before the row shows 100 and "100/100". With `packetOk` reset at the start of `Poll`, the same second poll stops after 10 losses, sets `packet` to 10, and the row shows 100 and "10/10". Both are red, but the tool spends ten sends on a dead device instead of a hundred. The timing feature also needs a per-poll success count to be meaningful, so I fix both together.

For timing, I wrap each `SendPacket` call in a `Stopwatch` from `System.Diagnostics`. That is standard library and needs one new using. I create the watch once per poll, call `Restart` before each send and `Stop` after it. Only good replies are recorded. A lost frame's elapsed time is just the timeout or the moment the failure was detected, and mixing that into the average would hide the quantity I want. Loss already has its own columns.

I keep the figures as plain public fields next to the counters, in the same style as `packet`, `packetLose` and `packetOk`: `replyCount`, `replyMin`, `replyMax` and `replyTotal`, all in milliseconds. I prefer this over a list of samples. The row only ever needs min, average and max, and a poll of a few hundred frames needs no storage. Two small protected helpers sit beside `Poll` and `Acknowledge`, so subclasses can use them too. One helper forgets the previous poll's times and the other folds one reply time in. `replyMin` is taken from the first sample whenever `replyCount` is still zero, so resetting it to 0 causes no false minimum. A public method formats the figures as "reply min/avg/max ms". It returns an empty string when nothing was timed. The average is integer division of `replyTotal` by `replyCount`, consistent with how the loss percentage is computed.

There are several ways to display this. A new grid column would need the grid built elsewhere to grow a cell. The row test builds its grid on its own, so I would rather not assume column counts beyond the cells `UpdateRow` already writes. Appending the times to the text of cell 3 would change what `DataForm` logs and what any reader of "lost/sent" expects. So `UpdateRow` puts the text in `ToolTipText` of cells 2 and 3, the two loss cells. The cell values, colours and the `error`/`warning` rules stay exactly as they are. The test that checks cells 1 to 3 and the two flags therefore sees the same results. Its fresh `Template` has `replyCount` 0, so its tool tips are simply empty.

Here is an example under the new lines. `savePacket` is 4, and the device answers three frames in 12, 18 and 30 ms and loses one. Loss is 25 %, orange, shown as "1/4" as before. The tool tip reads "reply 12/20/30 ms". Under the present lines the same poll shows the same cells and no timing at all.

`UpdateRow` probably runs more than once per poll, since `DataForm.Check` calls it after the communication action. That is harmless, because the tool tip is recomputed from fields that only `Poll` changes. Sensor and Vms probably keep their own polling loops and call `UpdateRow` directly. They do not record times until they use the new helpers, so their rows get an empty tool tip rather than stale or wrong figures. They are still worth moving over later.

`Acknowledge` stays untouched. Open, close and mode frames are retried until one answer holds the expected text, and their timing says little about the polled link. Mixing them in would also blur the poll figures.

A caller notices three things. `packetOk` now counts only the current poll's good replies. The early give-up therefore applies on every poll, not just the first, and for a dead device that answered before, `packet` becomes 10 instead of `savePacket`. The rows also gain tool tips. `version` keeps its rule that only the first good reply of a poll sets it when still "NULL".

The doc comments need mending. The class summary should mention the reply times alongside the counters of the last poll. `Poll`'s summary should say it times each good reply. `UpdateRow`'s summary should say that cells 2 and 3 carry the times as a tool tip.

A test should pin down three things. First, a fresh poll starts with `packetOk` at zero. Second, feeding 12, 18 and 30 to the recording helper yields "reply 12/20/30 ms", and resetting gives back an empty text. Third, after `UpdateRow` on a device with no timed replies, cells 2 and 3 carry an empty tool tip while their values and colours match today's.

@@ -1,5 +1,6 @@
 using MaintenanceTool.Classe.Connection;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// What every polled device of the tree shares: its address id, the packet counters of the
-    /// last poll, its place on the plan and the scan grid row that shows it.
+    /// last poll with the times its good replies took, its place on the plan and the scan grid row
+    /// that shows it.
     /// </summary>
     public class Template
     {
@@ -17,6 +19,11 @@
         public int packetLose;
         public int packetOk;
         public string version = "NULL";
+
+        public int replyCount;
+        public long replyMin;
+        public long replyMax;
+        public long replyTotal;
 
         public float posX;
         public float posY;
@@ -31,12 +38,16 @@
 
         /// <summary>
         /// Polls the version frame packet times, as Sensor and Vms do: it gives up after 10 losses
-        /// with no success, and only the first good reply sets the version.
+        /// with no success in this poll, and only the first good reply sets the version. The time
+        /// each good reply took is recorded for the row.
         /// </summary>
         protected void Poll(SynchroneSocket socket, Tuple<byte[], byte[]> frame, int baudrate, string toFind)
         {
             packetLose = 0;
+            packetOk = 0;
+            ResetReplyTimes();
             packet = savePacket;
+            var watch = new Stopwatch();
             for (int i = 0; i < packet; i++)
             {
                 if ((packetLose == 10) && (packetOk == 0))
@@ -44,10 +55,13 @@
                     packet = packetLose;
                     break;
                 }
+                watch.Restart();
                 var rcv = Packet.SendPacket(socket, frame.Item1, frame.Item2, baudrate);
+                watch.Stop();
                 if (rcv != null && rcv.Item1)
                 {
                     packetOk++;
+                    RecordReplyTime(watch.ElapsedMilliseconds);
                     if (version == "NULL") version = Frame.Remove_Bad_Chars(rcv.Item2, toFind);
                 }
                 else
@@ -56,6 +70,37 @@
                 }
             }
             UpdateRow();
+        }
+
+        /// <summary>
+        /// Forgets the reply times of the previous poll.
+        /// </summary>
+        protected void ResetReplyTimes()
+        {
+            replyCount = 0;
+            replyMin = 0;
+            replyMax = 0;
+            replyTotal = 0;
+        }
+
+        /// <summary>
+        /// Adds the time in milliseconds a good reply took to the figures of the current poll.
+        /// </summary>
+        protected void RecordReplyTime(long milliseconds)
+        {
+            if (replyCount == 0 || milliseconds < replyMin) replyMin = milliseconds;
+            if (milliseconds > replyMax) replyMax = milliseconds;
+            replyTotal += milliseconds;
+            replyCount++;
+        }
+
+        /// <summary>
+        /// Min, average and max reply time of the last poll, or an empty text when no reply was timed.
+        /// </summary>
+        public string ReplyTimes()
+        {
+            if (replyCount == 0) return string.Empty;
+            return "reply " + replyMin + "/" + (replyTotal / replyCount) + "/" + replyMax + " ms";
         }
 
         /// <summary>
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// Cells 1 to 3 get the version, the loss percentage and lost/sent. No version, or 50 % or
-        /// more lost, is an error (red); 10 % or more lost is a warning (orange).
+        /// more lost, is an error (red); 10 % or more lost is a warning (orange). Cells 2 and 3 also
+        /// carry the reply times of the last poll as a tool tip.
         /// </summary>
         public void UpdateRow()
         {
@@ -96,6 +142,9 @@
             row.Cells[1].Style.BackColor = Color.White;
             row.Cells[2].Style.BackColor = color;
             row.Cells[3].Style.BackColor = color;
+            string times = ReplyTimes();
+            row.Cells[2].ToolTipText = times;
+            row.Cells[3].ToolTipText = times;
             if (version == "NULL")
             {
                 row.Cells[1].Style.BackColor = Color.Red;
